Clearing the list and switching categories both need to take the current items out of the grid, and each does it with its own copy of the same snapshot-the-children loop. The reason for taking a snapshot is explained in only one of the two places. The snapshot should be taken in one shared place so both paths stay in step. Behaviour must not change.

Both `Clear` and `SetListItems` start the same way. They build a `List<GameObject>`, copy every child of `m_grid` into it with an index loop over `GetChildCount()`/`GetChild(i)`, and then run a second index loop over that list. In `Clear` the second loop unparents each object and destroys it. In `SetListItems` it deactivates each object with `NGUITools.SetActive(..., false)` and unparents it, so the list data can reuse it later. Only the copy in `Clear` has the comment saying why the copy is needed: unparenting inside an index loop over the grid shifts later children down. The copy in `SetListItems` depends on the same fact but does not say so. If someone later "simplifies" one path to unparent directly while iterating the grid, the two paths drift apart and one of them starts skipping items.

I want the snapshot in one private method that returns the fresh list of the grid's children, with the explanatory comment kept next to the loop it explains. Each caller then keeps only what is specific to it: destroy in `Clear`, deactivate-and-keep in `SetListItems`. The code suggests another option, a single helper that detaches everything and takes a flag for whether to destroy. That would merge two different ownership decisions into one call and hide the important difference between the two paths behind a boolean. Returning the list keeps that difference visible at each call site.

With the list coming straight from the helper, the second loops become `foreach` over the returned list. That is safe because the list is a copy: destroying or unparenting objects does not change the list being iterated. Take a grid with three children named "00000", "00001" and "00002". Today both paths snapshot all three and then handle all three. If the grid were walked directly, unparenting index 0 would move "00001" to index 0, and index 1 would then reach "00002", skipping one item. With the helper the snapshot still holds all three before any change, so all three are handled exactly as before. An empty grid gives an empty list, and both loops simply do nothing, which matches today's behaviour. The loop variable keeps the name `gameObject`, as the existing loops already use it in the same nested position, so scoping is unaffected.

Nothing else changes. `Clear` still calls `m_grid.DetachChildren()` and resets `m_scrollableListData` and `m_scrollableListItemPressed` afterwards. `SetListItems` still goes on to parent the chosen category's transforms into the grid. The helper is private, so `Initialize`, `ScrollTo` and the selector callback keep their signatures. The existing test that initializes a list, sends `OnButtonNext` and then expects exactly one child with `m_iD` 100 probably covers both paths already: `Initialize` runs `Clear` and then `SetListItems`, and the category switch runs `SetListItems` again.

A useful extra test would fill a category with several items, switch to another category and back, and check two things: the original transforms are active and parented to the grid again, and none of them were destroyed. That pins down that only `Clear` destroys objects and that the shared snapshot does not change which children each path touches.

@@ -51,7 +51,10 @@
 		SetButtonStatus(m_enableDisableButtons, true);
 	}
 
-	public void Clear()
+	/// <summary>
+	/// Returns a new list holding the grid's current children, so callers can unparent them safely.
+	/// </summary>
+	private List<GameObject> GetGridChildren()
 	{
 		List<GameObject> gameObjectList = new List<GameObject>();
 
@@ -60,9 +63,13 @@
 		for (int i = 0; i < m_grid.GetChildCount(); i++)
 			gameObjectList.Add(m_grid.GetChild(i).gameObject);
 
-		for (int i = 0; i < gameObjectList.Count; i++)
-		{
-			GameObject gameObject = gameObjectList[i];
+		return gameObjectList;
+	}
+
+	public void Clear()
+	{
+		foreach (GameObject gameObject in GetGridChildren())
+		{
 			gameObject.transform.parent = null;
 			Object.Destroy(gameObject);
 		}
@@ -126,16 +133,10 @@
 		m_toBeFocused = null;
 
 		// First move them to a temp workspace and visually disable them.
-		List<GameObject> gameObjectList = new List<GameObject>();
-
-		for (int i = 0; i < m_grid.GetChildCount(); i++)
-			gameObjectList.Add(m_grid.GetChild(i).gameObject);
-
 		// Old children are only deactivated and unparented, not destroyed, so the item transforms
 		// held in the list data can be shown again when their category is chosen later.
-		for (int i = 0; i < gameObjectList.Count; i++)
-		{
-			GameObject gameObject = gameObjectList[i];
+		foreach (GameObject gameObject in GetGridChildren())
+		{
 			NGUITools.SetActive(gameObject, false);
 			gameObject.transform.parent = null;
 		}
